A text field value only knows that it has been assigned since it was loaded. Once new text goes in, the loaded text is lost. A caller cannot tell a real change from the same text being assigned again, and cannot undo an edit without loading the record again.

Callers should be able to read the text the field started with and whether it was null, ask whether the current value differs from it, and go back to it. Going back should be logged if the value changes. A default counts as a starting value and must still be saved afterwards. Existing members keep their behaviour.

The class holds one text, one null flag and one edit flag. The raw load in Deserialize writes msValue and mbIsNullValue directly, and the Value and IsNullValue setters later change the same fields. No second field remembers what was loaded, so the first assignment destroys that information as far as this object is concerned.

The edit flag does not fill the gap, because it records that an assignment took place and not whether the assignment made a difference. If a record is loaded with "North" and a form writes "North" back, the value is marked dirty just as it would be for "South". A caller that wants to know whether the user really changed the field has to keep its own copy of the loaded text.

One tempting answer is to make the dirty flag smarter, so that assigning the same text leaves it clear. I reject that because the flag already has consumers. CDataListItem combines IsValueSet with an insert check and with IsNullValue, so a new meaning for the flag could change what happens on insert. The comparison therefore becomes a separate question, IsValueChanged, and IsValueSet keeps answering the old one.

Another option is to read the old text back from the change log, since the setters already pass it there. That would tie this class to how the log stores and orders its entries, and the raw load is deliberately not logged, so a freshly loaded value has no entry at all. Keeping the starting state in the value object is simpler and works for every field.

The starting state needs three parts: the text, the null flag and the edit flag. The null flag matters because the raw load gives a non-null empty value for an empty string and a null value for null, and both read as empty text. I expose it as IsOriginalNullValue next to OriginalValue, so a caller can distinguish the two cases.

The edit flag is the less obvious part. A default goes through the Value setter, so a field with a default starts its life dirty, and the comment in Reset says that IsValueSet is true afterwards. If going back simply cleared the flag, a new record could lose the mark that its default needs to be written. CaptureOriginal therefore copies meEditFlag, and RevertValue restores that copy.

Capturing has to happen wherever the starting value is established. That means the constructor, the end of Reset once any default is applied, the attribute initialisation branch after its default handling, and the raw load. In the raw load the null case returns early today, so I turn the two cases into an if and else with a single capture after them. The values stored in each case stay the same.

Take a record loaded with "North" whose edit flag is clear, and then assign "South". Under the present lines Value reads "South", IsValueSet is true and nothing in the object mentions "North". Under the new lines OriginalValue reads "North" and IsValueChanged is true. Calling RevertValue logs the move from "South" to "North", makes Value read "North" again and returns IsValueSet to false.

Now take a new record whose field has the default "Open", and assign "Closed" to it. The initialisation captures "Open" together with the dirty flag that the default set. After RevertValue the field reads "Open", IsValueChanged is false and IsValueSet is still true. That is exactly the state the field had before anyone touched it, so an insert sees the same thing as it would without the detour.

If the text was assigned again without any difference, RevertValue finds nothing to log and leaves the text alone, but it still restores the edit flag. I do this outside the condition on purpose. Otherwise a field loaded with "North" and assigned "North" would stay marked as set after the caller explicitly asked to go back.

The comparison treats a null value and an empty one as different. A record loaded with a non-null empty string therefore counts as changed once the Value setter has turned it into null, because the stored state really differs. I compare through Value rather than msValue, since Reset sets the null flag without clearing the text behind it. Comparing msValue would report a change on a field that has just been reset.

RevertValue does not touch the monitor's dirty flag. The edit being undone has normally raised it already, and the monitor probably covers other fields of the same record, so one field has no right to lower it. The cost is that a record may still look dirty after its only edit is undone. The log then shows both moves, which seems the honest account.

One question remains about saving. The class has no notion of a completed save, so the starting value stays the loaded one until the next load or Reset. I expect callers to load a record again after saving it, but that still has to be checked before anyone offers an undo on a record that stays open. The view column branch needs no capture of its own, because it binds names and a monitor and does not set a value.

Tests should pin down the "North" and "Open" sequences, including IsValueSet at each step. They should also cover null against empty for a raw load, the case where equal text is assigned and then reverted without a log entry, and a reset both with and without a default. A second raw load into the same object should replace the starting value, so that OriginalValue follows the newer record. A plain load followed by reads of Value and IsNullValue should give the same results as before.

@@ -3,7 +3,8 @@
  * it has been edited. Deserialize binds the value to field metadata or to a view column, or fills
  * it from a stored value. After that, the Value and IsNullValue setters log each change to the
  * edit monitor and mark the value dirty. Reset clears the edit state and reapplies any default the
- * metadata supplied.
+ * metadata supplied. The state left by the last load, default or Reset is kept as the original
+ * value, so a caller can compare the current value with it and go back to it with RevertValue.
  */
 using System;
 using dmsHelper;
@@ -19,6 +20,14 @@
 		private string msValue = string.Empty;
 		private bool mbIsNullValue;
 		private FieldValueEditFlag meEditFlag;
+		/// <summary>
+		/// State of the value after the last load, default or Reset. The text is empty when the
+		/// null flag is set. The edit flag is kept too, because a value that came from a default
+		/// is dirty from the start.
+		/// </summary>
+		private string msOriginalValue = string.Empty;
+		private bool mbIsOriginalNull;
+		private FieldValueEditFlag meOriginalEditFlag;
 		private CEditMonitor moEditMonitor;
 		/// <summary>
 		/// When false, edits are still logged but the monitor's dirty flag is not raised; only
@@ -58,6 +67,39 @@
 			get
 			{
 				return ((meEditFlag & FieldValueEditFlag.efIsDirty) == FieldValueEditFlag.efIsDirty);
+			}
+		}
+		/// <summary>
+		/// Text the field started with, empty when it started as null.
+		/// </summary>
+		public string OriginalValue
+		{
+			get
+			{
+				return msOriginalValue;
+			}
+		}
+		/// <summary>
+		/// Tells a null original from an empty one, as OriginalValue is empty for both.
+		/// </summary>
+		public bool IsOriginalNullValue
+		{
+			get
+			{
+				return mbIsOriginalNull;
+			}
+		}
+		/// <summary>
+		/// True when the current value differs from the original. IsValueSet is also true after
+		/// the same text was assigned again; this is not. Null and empty count as different.
+		/// </summary>
+		public bool IsValueChanged
+		{
+			get
+			{
+				if (mbIsNullValue != mbIsOriginalNull)
+					return true;
+				return (Value != msOriginalValue);
 			}
 		}
 		public bool IsNullValue
@@ -94,6 +136,7 @@
 			moFieldValueBase.FieldType = DBFieldTypeEnum.ftSmallText;
 			moFieldValueBase.FieldValueType = FieldValueTypeEnum.vtString;
 			mbIsNullValue = true;
+			CaptureOriginal();
 		}
 		[Flags]
 		private enum FieldValueEditFlag
@@ -171,6 +214,36 @@
 		}
 		
 		
+		/// <summary>
+		/// Goes back to the original value. The change is logged like any other, but the monitor's
+		/// dirty flag is left as it is, since other edits may have raised it.
+		/// </summary>
+		public void RevertValue()
+		{
+			if (IsValueChanged)
+			{
+				moEditMonitor.ChangeLog.LogChange(moFieldValueBase.SchemaName, moFieldValueBase.FieldType, Value, msOriginalValue);
+
+				msValue = msOriginalValue;
+				mbIsNullValue = mbIsOriginalNull;
+			};
+
+			// Restored even when the text is the same, so that assigning equal text is undone too.
+			// A value that started from a default stays dirty and is still saved.
+			meEditFlag = meOriginalEditFlag;
+		}
+
+		/// <summary>
+		/// Makes the current state the one that RevertValue returns to.
+		/// </summary>
+		private void CaptureOriginal()
+		{
+			// Value and not msValue, which can still hold old text while the null flag is set.
+			msOriginalValue = Value;
+			mbIsOriginalNull = mbIsNullValue;
+			meOriginalEditFlag = meEditFlag;
+		}
+
 		void IObjectContext.Reset()
 		{
 			meEditFlag = FieldValueEditFlag.efNoChange;
@@ -180,6 +253,8 @@
 			// again, leaving IsValueSet true after resetting a field that has a default.
 			if (moFieldValueBase.IsDefaultValueSet)
 				Value = moFieldValueBase.DefaultValue;
+
+			CaptureOriginal();
 		}
 		string ISerializable.Serialize()
 		{
@@ -220,6 +295,8 @@
 						moFieldValueBase.DefaultValue = foLargeText.DefaultValue;
 					};
 				};
+				// Any default applied above is part of the original value.
+				CaptureOriginal();
 				mbMonitorEdit = true;
 				moEditMonitor = loArg.EditMonitor;
 				return;
@@ -249,11 +326,14 @@
 				{
 					msValue = string.Empty;
 					mbIsNullValue = true;
-					return;
+				}
+				else
+				{
+					msValue = Convert.ToString(loValue.Value);
+					mbIsNullValue = false;
 				};
 
-				msValue = Convert.ToString(loValue.Value);
-				mbIsNullValue = false;
+				CaptureOriginal();
 			};
 		}
 	}
